An anvil that is brought down before the player has walked past it is not restored properly when its component is disabled and enabled again. If it was ripped loose but not yet falling, the whole trap jumps to an unrelated height. If it was falling, it reappears as a landed anvil that still deals damage and never counts as cleared. Both cases should resume correctly.

OnEnable first handles m_playerWentPast, where it switches damage off and marks the anvil as onGround, and then picks the look for the current behaviour. The flag is set through SetPlayerPast, which the contraption prefabs hook to a trigger's enter event, so an anvil can well come down while the flag is still false. A sharp weapon is probably the only way that happens, since the random rip appears to wait for the player. The anticipation and fallingDown cases in the switch therefore serve just those early anvils, and both treat them wrongly.

The anticipation case sets the height to m_startSinkPositionY minus m_sinkDistance. That start height is probably recorded only when the sinking motion begins, and a cut anvil skips that motion, so the field is still zero. Take a trap at y = 12 with a sink distance of 0.5: today it comes back at y = -0.5, while with the new lines it stays at 12. An anvil that really was sinking has the player past it, so the earlier block has already turned it into onGround and it never reaches this case. Recording a start height for cut anvils would only give the formula a sink to restore that never took place, so leaving the position alone is the simpler and more honest answer.

The fallingDown case plays the end of the rip animation, puts the anvil at ground height and sets onGround, and that is all. With m_playerWentPast false and a fall interrupted halfway, DisableDamage is not called here, and nothing in the case clears the trap or swaps the anvil for its item. Since the behaviour is now onGround, a later enable does not make up for it either unless the player gets past in the meantime.

The block for a passed player already does what a finished landing needs, so I let an interrupted fall enter it as well instead of copying its steps into the switch. For the same example, the new condition is true through fallWasInterrupted, damage goes off, the behaviour becomes onGround and the switch plays the same animation at 0.95 through the onGround case. The separate fallingDown case can then never be reached, so it goes. The visible difference is that the trap counts as cleared, characters may walk on and the pickup item appears as soon as the component is enabled again. The block should also cope with an anvil object that is already destroyed, which I still want to confirm for a fall that ended by killing a companion.

A test should cut the anvil without calling SetPlayerPast, then disable and enable the component once during anticipation and once during the fall. The first run should find the height unchanged and the anvil still in anticipation. The second should find damage off, the trap cleared and exactly one item, also after another disable and enable. A hanging anvil whose player has not passed must still go to the hanging case.

@@ -139,7 +139,12 @@
             }
             //based on each state, we apply a different behaviour
 
-            if (m_playerWentPast)
+            // A sharp weapon can bring the anvil down before the player is past it. If OnDisable cut
+            // that fall short, the landing is finished here too: damage off, trap cleared and the
+            // anvil swapped for its item.
+            bool fallWasInterrupted = m_currentAnvilBehaviour == AnvilBehaviour.fallingDown;
+
+            if (m_playerWentPast || fallWasInterrupted)
             {
                 m_damageOnTouch.DisableDamage();
                 m_currentAnvilBehaviour = AnvilBehaviour.onGround;
@@ -168,17 +173,9 @@
 
                 case AnvilBehaviour.anticipation:
                     m_animator.SetBool(m_isRippedBool, true);
-                    // Restores the fully sunk position, because the sinking coroutine was stopped
-                    // when the component was disabled.
-                    transform.position = new Vector3(transform.position.x, m_startSinkPositionY - m_sinkDistance, transform.position.z);
-                    break;
-
-                case AnvilBehaviour.fallingDown:
-                    // A fall cut short by OnDisable is finished here by jumping the animation near
-                    // its end and placing the anvil on the ground.
-                    m_animator.Play(m_anvilRipAnimation, 0, 0.95f);
-                    m_anvilObject.transform.position = new Vector3(m_anvilObject.transform.position.x, m_groundTransform.position.y, m_anvilObject.transform.position.z);
-                    m_currentAnvilBehaviour = AnvilBehaviour.onGround;
+                    // Only an anvil cut by a sharp weapon gets here: one that was sinking has the
+                    // player past it and was landed above. A cut anvil never sank, so there is no
+                    // sunk position to restore and the trap keeps its height.
                     break;
 
                 case AnvilBehaviour.onGround:
